A door with isClosed set can never be opened during play. Every press of the validate key shows the "Locked" dialogue, and nothing the player picks up changes that. Locked doors should be able to name a key item. When the player presses validate at such a door while holding that item, the door should open with its own unlock dialogue. After that, the door should behave like an ordinary validate door. It should stay open when its scene is loaded again later in the session, including after a fight. Doors that name no item stay locked as they are today.

Today the lock on a scene door is a plain boolean. In Update, once the player is inside a changeSceneOnValidate zone and presses Controls.validate, a true isClosed always displays "Locked" through DialogueDisplayer and returns before ChangeScene. Nothing in the class ever sets isClosed back to false, so a locked door is permanent scenery. The scene setup code builds exactly such a door, with isClosed and changeSceneOnValidate both true, so the gap is real for content that already exists.

The class already has an item-based gate, openIfItem, but it does not fit this case. It is checked once in Start. It only wires the DialogueManager callback when the item is already held as the scene starts. It also applies to doors that change scene on entry, not on validate. A key picked up in the same scene would never be noticed, and a validate door deliberately ignores openIfItem, as the comment in OnTriggerEnter2D says. I do not want to bend openIfItem into a second meaning. Existing doors such as the window rely on its current behaviour, and its "set to empty to disable" convention is already spread through the setup code.

So I add a separate public string, unlockItem, initialised to "". I check it with string.IsNullOrEmpty rather than comparing with "", because components added from code take the field initialiser while serialized ones might carry null. A door that names no item keeps today's behaviour exactly: isClosed true, validate pressed, "Locked" shown.

The check belongs at the moment the player tries the door, not in Start. It goes inside the isClosed branch of Update, through a small TryUnlock helper. TryUnlock returns false when unlockItem is empty or Items.HasItem(unlockItem) is false. Otherwise it clears isClosed, records the door and returns true. Calling Items.HasItem at press time means a key collected anywhere, even a moment earlier in the same scene, is honoured.

When the door unlocks, I show a dialogue named unlockItem + "Unlock" and return, instead of changing scene at once. This mirrors the "<item>Open" naming that openIfItem already uses, so writers have one convention to follow. Changing scene in the same frame would tear down the dialogue before anyone could read it. The door is now open, so the next validate press falls through to ChangeScene. I keep the second argument of DisplayDialogue as null, as the existing "Locked" call does. That way I rely on no more of that method's signature than the file already does.

Persistence is the other half. Scene objects are rebuilt on every LoadScene, so a door unlocked by clearing isClosed on the instance would lock again the next time the scene loads. If items can later be spent or removed, the key might not even be there to reopen it. I keep a static readonly HashSet<string> of unlocked doors. Like the fight statics it survives scene loads, and Start clears isClosed for any door whose key is in the set. That needs System.Collections.Generic, so the using goes at the top. The HashSet makes Contains and Add trivial and ignores duplicates when the same door is unlocked twice.

The key is built from gameObject.scene.name plus "/" plus gameObject.name. I use the object's own scene rather than SceneManager.GetActiveScene() so the key cannot depend on which scene is active while Start runs. The scene setup code names doors by their role ("Window" and so on), so names are probably distinct within a scene. Two doors with the same name in the same scene would share their unlocked state. I accept that rather than add a separate id field that every door would then need.

The restore in Start goes at the very top, before the openIfItem block. That block returns early when its item is missing, and a door combining both fields must still come back unlocked. For an ordinary door, isClosed is false and the new condition short-circuits, so Start does what it did before.

I deliberately leave OnTriggerEnter2D alone. Entry doors ignore isClosed today. Making them honour it would change how existing doors behave, which nobody asked for. The new field therefore only matters on changeSceneOnValidate doors, and the header comment says so. GetBackFromFight and the other static loaders are untouched. Returning from a fight reloads the previous scene, and the restored door reads the set like any other load.

Take a locked door with unlockItem set to "Key". Under the present lines, pressing validate inside shows "Locked" on every press, whether or not the key is held. Under the new lines, without the key, the first press calls TryUnlock, gets false and shows "Locked", exactly as before. With the key, the first press sets isClosed to false, adds "House/Door" (scene House, object Door) to the set and shows "KeyUnlock". The second press reaches ChangeScene.

If the player goes through and later comes back to the House scene, Start finds "House/Door" in the set and clears isClosed. The first validate press then changes scene with no dialogue, even if "Key" is no longer held. A locked door with unlockItem left at "" is the case the setup code builds today. It gives "Locked" on every press before and after, because TryUnlock returns false straight away.

What else has to change is small. The header comment must mention the unlock path, and the field gets a summary comment like the statics have. A "<item>Unlock" dialogue entry has to exist for each key item used this way, which the dialogue data probably still has to provide. No caller changes: Door, GetBackFromFight, Cave and Fight keep their signatures and behaviour, and the example's direct field assignments still compile.

A test should pin down several things. A door with empty unlockItem stays locked across repeated presses. A door with a held unlockItem shows the unlock dialogue on the first press and changes scene only on the second. A door with the item not yet held shows "Locked" and then unlocks once the item is acquired in the same scene. A reloaded scene restores the unlocked state from the set, even when the item is gone. An unlocked door in one scene does not unlock a same-named door in another scene, because the scene name is part of the key.

@@ -1,11 +1,14 @@
 /*
  * Trigger zone that moves the player to another scene. The change happens on entry, or on the
  * validate key while inside when changeSceneOnValidate is set, unless isClosed shows the "Locked"
- * dialogue instead. With openIfItem set, entering does nothing by itself; if the item is held at
+ * dialogue instead. A closed door with unlockItem set is opened by the validate key once that item
+ * is held: it plays "<item>Unlock", stays open for the rest of the session, and the next press
+ * changes the scene. With openIfItem set, entering does nothing by itself; if the item is held at
  * Start, the DialogueManager plays "<item>Open" and its completion callback changes the scene.
  * Fight and GetBackFromFight store and restore the scene, position and facing through statics and
  * the Movements starting values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +22,10 @@
     public bool changeSceneOnValidate;
     public string openIfItem;
     public bool isClosed;
+    /// <summary>
+    /// Item that opens a closed door on the validate key. Empty means the door never opens.
+    /// </summary>
+    public string unlockItem = "";
     
     /// <summary>
     /// Static so the values survive the load of the Fight scene.
@@ -26,9 +33,18 @@
     private static string fightPreviousScene;
     private static Vector3 fightPreviousPos;
     private static Movements.Direction fightPreviousDirection;
+    /// <summary>
+    /// Doors unlocked this session, keyed by scene and GameObject name, so that loading their
+    /// scene again does not lock them again.
+    /// </summary>
+    private static readonly HashSet<string> unlockedDoors = new HashSet<string>();
     private bool canChangeSceneOnValidate;
     private void Start()
     {
+        if (isClosed && unlockedDoors.Contains(GetDoorKey()))
+        {
+            isClosed = false;
+        }
         if (openIfItem != "")
         {
             if (!Items.HasItem(openIfItem))
@@ -48,12 +64,37 @@
         {
             if (isClosed == true)
             {
+                if (TryUnlock())
+                {
+                    // The door stays here so the dialogue can be read; the next press goes through.
+                    DialogueDisplayer.DisplayDialogue(unlockItem + "Unlock", null);
+                    return;
+                }
                 DialogueDisplayer.DisplayDialogue("Locked", null);
                 return;
             }
             ChangeScene();
         }
     }
+    private string GetDoorKey()
+    {
+        return gameObject.scene.name + "/" + gameObject.name;
+    }
+
+    /// <summary>
+    /// Opens this closed door if the player holds unlockItem, and remembers it for later loads.
+    /// </summary>
+    private bool TryUnlock()
+    {
+        if (string.IsNullOrEmpty(unlockItem) || !Items.HasItem(unlockItem))
+        {
+            return false;
+        }
+        isClosed = false;
+        unlockedDoors.Add(GetDoorKey());
+        return true;
+    }
+
     // Aller à la scene du Market
     public static void Market()
     {
